Some staff glyphs look off-centre inside their node or panel. A glyph is always placed by its 24-unit grid, so one whose strokes fill only the lower part of that grid hangs low, however carefully the caller centres the square. Callers have no way to correct this, because they cannot know where the strokes of a given glyph lie. Let a caller ask, per drawing call, for the strokes themselves to sit in the middle of the square, at every baked size and at any scale. Calls that do not ask must draw exactly as they do today.

Draw takes the baked set for a size and a glyph index, then sets a transform that starts at the origin it is given. The origin is the corner of the glyph's grid, so the only thing a caller can centre is the square of the requested size. Nothing in Baked says where inside that square the strokes fall: it holds the polylines, the dots and the caps, and no extent. The need comes from there, since the placement is right for the grid and can be wrong for the eye.

Growth is a good example, because its strokes span x 4 to 20 and y 8 to 20 on the grid. Their middle is (12,14), two units below the grid's own middle. At size 48 one unit is two pixels, so the strokes centre on (24,28) in a square whose middle is (24,24). The call in ArbolUi.cs uses size 48 with origin (18,18), so for this glyph the strokes centre on (42,46) while the square centres on (42,42). With the correction the glyph moves by (0,-4) and lands on (42,42). At size 22 the same glyph needs about -1.83 pixels.

I can see two other ways to get there. One is to redraw the paths so that each fills its grid evenly, but that changes every existing picture and must be repeated for each new glyph. The other is to hand the extent to callers and let them adjust their origin. That makes each caller repeat the same arithmetic, including the part about scale, which is easy to get wrong. Draw already owns both the origin and the scale, so the correction belongs there, and a caller only has to say that it wants it.

The shift depends only on the glyph and the size, and Bake already holds the scaled polylines and dots for exactly that pair just before it stores them. I compute it there and keep it beside the other baked arrays, so drawing pays for one multiplication and one addition. The box is built from the same points the polylines are drawn through, so curves and arcs are measured as they appear on screen. Control points, which can lie outside the visible line, do not enter into it.

Scale needs care. The transform enlarges the baked points about the origin, so a shift measured in baked pixels has to be enlarged by the same factor before it is added to the origin. With growth at size 48 and scale 1.5, the stroke middle is 28 times 1.5, or 42 pixels below the origin, and the enlarged square's middle is at 36. The shift is -4 times 1.5, or -6, which closes the gap. Adding the bare -4 would leave the glyph two pixels low. StaffTreeCanvas.cs passes a scale, so this case matters in practice.

Stroke width does not enter the box. A line is thickened by the same amount on every side, which leaves the middle where it is. Dots are probably a little wider than the line, but that could only matter if one formed the outer edge of a glyph, and then by a fraction of the width. I also leave the shift unrounded: whole pixels would bring back an error of up to half a pixel, and a scaled drawing would not keep them whole anyway.

A glyph could consist of dots alone, so the box takes its first point from a dot when there is no line. With neither, the shift is zero, because an empty glyph has nothing to centre. The new choice is a trailing optional parameter that is off by default. Both existing calls therefore still compile, and their origin reaches the transform untouched.

The helper that works out the shift is internal and takes plain lists, so a test can probably reach it without a canvas. It should pin (0,-4) for points spanning (8,16) to (40,40) at size 48, zero for an already centred shape, zero for empty lists, and a correct result for a single dot. A check of Draw itself should cover a scale other than 1, and confirm that leaving the option off keeps the origin as passed.

@@ -2,7 +2,8 @@
  * Turns a fixed table of SVG-style stroke paths into role glyphs and draws them on a Godot
  * CanvasItem. The static constructor parses every path once into polylines on a 24-unit grid. Bake
  * then scales those polylines for each of the three sizes and sorts every subpath into a stroked
- * line, a dot or a pair of end caps. Draw looks up the baked set by size and by glyph index, so
+ * line, a dot or a pair of end caps. It also notes how far the strokes as a whole sit off the
+ * middle of their square. Draw looks up the baked set by size and by glyph index, so
  * G's order must match Paths, and it renders through a temporary transform. Of maps a staff node
  * id to its glyph, while the parser helpers share one PathState passed by ref.
  */
@@ -46,6 +47,11 @@
             public Vector2[][] Lines = Array.Empty<Vector2[]>();   // stroked polylines
             public Vector2[] Dots = Array.Empty<Vector2>();        // subpaths of zero length
             public Vector2[] Caps = Array.Empty<Vector2>();        // end points of the open lines
+            /// <summary>
+            /// The shift, in baked pixels, that brings the middle of the strokes onto the middle of
+            /// the glyph's square.
+            /// </summary>
+            public Vector2 Nudge = Vector2.Zero;
         }
 
         // Indexed by StaffNodeId - 1.
@@ -79,10 +85,16 @@
         /// <summary>
         /// Draws glyph g from its baked set for size, with its grid origin at origin, stroked at
         /// the given width.
-        /// </summary>
-        public static void Draw(CanvasItem ci, G g, int size, Vector2 origin, Color col, float width, float scale = 1f)
+        ///
+        /// With centred set, the glyph is shifted so that its strokes, rather than its grid, sit in
+        /// the middle of the square that starts at origin and measures size times scale.
+        /// </summary>
+        public static void Draw(CanvasItem ci, G g, int size, Vector2 origin, Color col, float width, float scale = 1f,
+            bool centred = false)
         {
             var b = BySize[size][(int)g];
+            // The nudge is measured in baked pixels, so it has to grow with the glyph.
+            if (centred) origin += b.Nudge * scale;
             // The transform moves the baked points to origin and, when scale is not 1, enlarges
             // them about that point.
             if (scale != 1f) ci.DrawSetTransform(origin, 0f, new Vector2(scale, scale));
@@ -184,9 +196,30 @@
                     // alone would leave them square
                     if (!closed) { caps.Add(p[0]); caps.Add(p[^1]); }
                 }
-                arr[g] = new Baked { Lines = lines.ToArray(), Dots = dots.ToArray(), Caps = caps.ToArray() };
+                arr[g] = new Baked
+                {
+                    Lines = lines.ToArray(), Dots = dots.ToArray(), Caps = caps.ToArray(),
+                    Nudge = MiddleNudge(lines, dots, size),
+                };
             }
             BySize[size] = arr;
+        }
+        /// <summary>
+        /// The shift that centres the bounding box of the given points in a square of the given
+        /// size. Stroke width is left out, since it widens the box equally on every side.
+        /// </summary>
+        internal static Vector2 MiddleNudge(List<Vector2[]> lines, List<Vector2> dots, int size)
+        {
+            // Nothing to centre.
+            if (lines.Count == 0 && dots.Count == 0) return Vector2.Zero;
+            // The box starts on a point of the glyph, so that it never takes in the grid corner.
+            var box = new Rect2(lines.Count > 0 ? lines[0][0] : dots[0], Vector2.Zero);
+            foreach (var line in lines)
+                foreach (var v in line) box = box.Expand(v);
+            foreach (var v in dots) box = box.Expand(v);
+            // Growth spans x 4..20 and y 8..20 on the grid, so at Panel its box is centred on
+            // (24,28) and the nudge is (0,-4).
+            return new Vector2(size, size) / 2f - box.GetCenter();
         }
 
         // --- the small SVG path parser: M/L/H/V/C/S/A/Z absolute and relative, what these strokes use ---
